The debtor compensation summary lists SuF and SbB hours per month, but nothing in it shows how far the yearly contingent is used up along the way. The only remainder on offer still equals the full contingent right after construction. Someone checking a compensation has to add up the months by hand to see when the hours ran out.

For every processed month, the summary should give the hours still open, the first month that overdraws the contingent, and the closing balance. On request, the monthly table should also show cumulative use and remainder. Existing figures and the default table must stay as they are.

The summary already has every number it needs to answer the question "when does this debtor run out of hours", but it never puts them together. Each pass of the loop in CalculateMonths writes one SuF value and one SbB value into a MonthN column and records the SuF transfer balance. The yearly contingent sits next to that as TotalContingentPerYear, and no line relates the two month by month.

The one member that sounds like the answer is TotalContingentRemainder. It subtracts UsedContingent, and its own comment says that with a Contingent of 500 it returns 500 right after construction, because the calculation adds only to the separate Sbb and Suf totals. So a reader who trusts the name sees an untouched contingent however many hours the months contain.

I could redefine TotalContingentRemainder, and I decide against it. It is public, its present result is documented, and some worksheet or view probably reads it. Changing what it returns would alter existing output for everybody, while the need here is for information that does not exist yet. I leave it alone and put the new figures beside it, with names that say at which point in the year they apply.

The main design question is what "remaining after month N" means once transfer balances are involved. After the loop the code adds the last LastMonthSufRemainder to UsedContingentSuf, so carried SuF hours count as used when the year closes. If my monthly figure ignored the carried hours, the last month would show more open hours than the yearly totals allow, and the two views of the same year would contradict each other.

I therefore treat each month as though the year closed with it: contingent, minus all hours charged so far, minus the transfer balance of that month alone. The transfer balance is not accumulated, because each pass replaces the previous one in LastMonthSufRemainder. For the last entry this is the same arithmetic as the contingent minus the two used totals, and that equality is the property I most want to hold.

Take a contingent of 30. Month 1 has SuF 10, SbB 8 and a transfer balance of 2; month 2, a full month, has SuF 12, SbB 0 and a balance of 3. Today the table holds 10 and 12 in one row and 8 and 0 in the other, UsedContingentSuf ends at 25, and TotalContingentRemainder gives 30. Nothing tells the reader that the year is overdrawn.

With the new calculation month 1 leaves 30 minus 18 minus 2, which is 10. After month 2 the charged hours are 30 and the balance is 3, so the remainder is -3. ContingentExceededMonth becomes 2 and RemainingContingentAtClose is -3. That agrees with the totals, since 25 plus 8 is 33 used hours against 30. The existing values stay what they were.

I compare with strictly less than zero. A debtor who uses exactly the agreed hours has a remainder of 0 and has not exceeded anything, so ContingentExceededMonth stays null. The first overdrawn month is kept even if a later remainder is higher again, which can happen when a transfer balance shrinks by more than the next month charges. The closing balance then still shows the end state, so neither figure hides the other.

The monthly values are keyed by the same number that names the column, so key 2 belongs to Month2 and key 13 to the partial second month. Using dataItem.Month.Number directly would be tempting, but a full month 2 and a partial one would then share a key. Sharing the column number also keeps the lookup from a value to its table column trivial. Running order follows Contingents, as the column order does.

I keep the figures in a dictionary property and do not add a remainder property per month. The existing month properties exist in that shape because each one carries worksheet cells, and I have no cells to assign to a remainder. Inventing cell addresses would write into a sheet whose layout I would have to check first. A read-only dictionary gives callers all the values without touching the export.

For the table I add two rows, one with the cumulative used hours and one with the remainder, only when the caller asks for them through a constructor argument. Data may well be bound to a grid or copied out by row, so two extra rows by default could upset a consumer that expects only SuF and SbB. The argument is optional and defaults to false. YearlyCompensationViewModel constructs this class with three arguments, so its call still compiles and still gets the two-row table.

The used row is derived from the stored remainder by subtracting it from the contingent, so the two rows always add up to the contingent in every column. In the example it reads 20 and 33, carried hours included. I build both rows after the loop, when all month columns exist, and append them below the SuF and SbB rows, so the positions of those two rows do not move. The labels are German like the existing ones.

Some edges need no special handling. With no entries at all the closing balance starts at the full contingent, the dictionary is empty and no month is reported. A month number outside 1 to 13 still ends in the exception the switch raises, and a repeated slot still fails at the column before my lines run. All new setters are private, because these are results of the calculation and nobody outside should assign them.

A test should pin the example above: remainders 10 and -3, exceeded month 2, closing balance -3, and equality with the contingent minus both used totals. A second case should use up the contingent exactly and expect null for the exceeded month. A third should build the same input with and without the option and check for four rows against two, with SuF and SbB first in both. A partial second month should appear under key 13.

@@ -4,10 +4,13 @@
  * ApplyContingentDetails fetches that year's ContingentDetailViewModel from
  * Order.ContingentDetailYears and zeroes its used totals. CalculateMonths then walks the pairs and
  * spreads each month's SuF and SbB hours over three places: the used totals, the MonthN
- * properties, and a two-row DataTable. The month properties carry ExcelCell attributes that tie
- * each value to two worksheet cells, one per sheet label.
+ * properties, and a DataTable with a SuF row and a SbB row. The month properties carry ExcelCell
+ * attributes that tie each value to two worksheet cells, one per sheet label. Along the way it
+ * tracks how much of the yearly contingent is left after each month; on request these balances are
+ * appended to the DataTable as two more rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Raldero.Components.Attributes;
 using Raldero.Components.UI;
@@ -20,9 +23,14 @@
 	{
 		protected override bool ChangeTrackingEnabled => false;
 
+		/// <summary>
+		/// With includeBalanceRows set, Data also gets a row with the cumulative used hours and a row
+		/// with the remaining contingent. The balance properties are filled in either case.
+		/// </summary>
 		public DebitorCompensationViewModel(OrderViewModel order,
 											EvaluationYearModel year,
-											(EvaluationMonthModel Month, MonthlyTotalHoursContingentViewModel Contingents)[] contingents)
+											(EvaluationMonthModel Month, MonthlyTotalHoursContingentViewModel Contingents)[] contingents,
+											bool includeBalanceRows = false)
 		{
 			// Order and Contingents must be set before the two calls below, because both methods
 			// read them.
@@ -31,7 +39,7 @@
 			// Must run before CalculateMonths: CalculateMonths adds into ContingentDetails, which
 			// is still unset until this call assigns it.
 			ApplyContingentDetails(year);
-			CalculateMonths();
+			CalculateMonths(includeBalanceRows);
 		}
 
 		public string Mrf => Order.MRF;
@@ -45,6 +53,27 @@
 		/// </summary>
 		public decimal TotalContingentRemainder => ContingentDetails.Contingent - ContingentDetails.UsedContingent;
 		/// <summary>
+		/// Hours of the yearly contingent still open after each processed month, keyed by the N of
+		/// the matching MonthN column in Data (13 for the partial second month). Each value is what
+		/// would be left if the year closed with that month, so the SuF transfer balance of that
+		/// month counts as used. Negative values mean the contingent is overdrawn.
+		/// </summary>
+		public IReadOnlyDictionary<int, decimal> RemainingContingentByMonth
+		{
+			get { return GetValue<IReadOnlyDictionary<int, decimal>>(); }
+			private set { SetValue(value); }
+		}
+		/// <summary>
+		/// Key of the first processed month whose remaining contingent is below zero, or null if
+		/// that never happens. Using up the contingent exactly does not count as exceeding it.
+		/// </summary>
+		public int? ContingentExceededMonth { get { return GetValue<int?>(); } private set { SetValue(value); } }
+		/// <summary>
+		/// Remaining contingent after the last entry in Contingents. Without any entries this is
+		/// the whole yearly contingent.
+		/// </summary>
+		public decimal RemainingContingentAtClose { get { return GetValue<decimal>(); } private set { SetValue(value); } }
+		/// <summary>
 		/// Overwritten on every loop pass in CalculateMonths, so it ends up holding the
 		/// NextMonthTransferBalance of the last entry in Contingents.
 		/// </summary>
@@ -177,7 +206,8 @@
 
 		/// <summary>
 		/// Holds a "Source" text column plus one decimal column "MonthN" per processed entry, with
-		/// one SuF row and one SbB row.
+		/// one SuF row and one SbB row. If the balance rows were requested in the constructor, they
+		/// follow as third row (cumulative used hours) and fourth row (remaining contingent).
 		/// </summary>
 		public DataTable Data { get { return GetValue<DataTable>(); } set { SetValue(value); } }
 
@@ -198,9 +228,14 @@
 		/// Each entry yields a SuF value (SuF.ChargableHours) and a SbB value (SbB.TotalTnHours).
 		/// These go into the used totals, a DataTable column and the matching month properties.
 		/// After the loop, the last entry's SuF transfer balance is added to UsedContingentSuf.
-		/// </summary>
-		private void CalculateMonths()
-		{
+		/// Each pass also records the contingent left after that month.
+		/// </summary>
+		private void CalculateMonths(bool includeBalanceRows)
+		{
+			var remainingByMonth = new Dictionary<int, decimal>();
+			decimal chargedHours = 0.0m;
+			RemainingContingentAtClose = TotalContingentPerYear;
+
 			DataTable dataTable = new DataTable();
 			DataRow sufDataRow = dataTable.NewRow();
 			DataRow sbbDataRow = dataTable.NewRow();
@@ -236,6 +271,15 @@
 				sufDataRow[dataColumn] = sufChargeMinutes;
 				sbbDataRow[dataColumn] = sbbChargeMinutes;
 				LastMonthSufRemainder = hourConsumption.SuF.NextMonthTransferBalance;
+
+				// Only the current transfer balance is subtracted, not the sum of all of them. This
+				// way the last month agrees with the used totals, which also include just the final
+				// balance.
+				chargedHours += sufChargeMinutes + sbbChargeMinutes;
+				RemainingContingentAtClose = TotalContingentPerYear - chargedHours - LastMonthSufRemainder;
+				remainingByMonth.Add(monthNumber, RemainingContingentAtClose);
+				if (RemainingContingentAtClose < 0 && ContingentExceededMonth is null)
+					ContingentExceededMonth = monthNumber;
 
 				// Only slots 1 to 13 are accepted. For example, Number 0 or 14 reaches the default
 				// branch and throws an IndexOutOfRangeException after the totals and table for
@@ -305,7 +349,33 @@
 			// The rows are added only after the loop, once every month column exists.
 			dataTable.Rows.Add(sufDataRow);
 			dataTable.Rows.Add(sbbDataRow);
+			RemainingContingentByMonth = remainingByMonth;
+			if (includeBalanceRows)
+				AddBalanceRows(dataTable);
 			Data = dataTable;
+		}
+
+		/// <summary>
+		/// Appends the cumulative used hours and the remaining contingent below the existing rows.
+		/// In every month column the two values add up to the yearly contingent. Needs
+		/// RemainingContingentByMonth and all month columns to be in place.
+		/// </summary>
+		private void AddBalanceRows(DataTable dataTable)
+		{
+			DataRow usedDataRow = dataTable.NewRow();
+			DataRow remainingDataRow = dataTable.NewRow();
+			usedDataRow["Source"] = "Stunden verbraucht (kumuliert)";
+			remainingDataRow["Source"] = "Restkontingent";
+
+			foreach (var balance in RemainingContingentByMonth)
+			{
+				string dataColumn = $"Month{balance.Key}";
+				usedDataRow[dataColumn] = TotalContingentPerYear - balance.Value;
+				remainingDataRow[dataColumn] = balance.Value;
+			}
+
+			dataTable.Rows.Add(usedDataRow);
+			dataTable.Rows.Add(remainingDataRow);
 		}
 	}
 }
